The drill-hit test promises that a client's hit is echoed by the host to everyone except the player who was hit, but it only ever checks one side of that. The test helper can only rebuild the moon as client 1, so the test proves the echo is silent on the hit player's own client, but never that it plays anywhere else. An echo that reached nobody would still pass. I want the helper to be able to rebuild the moon as any client, defaulting to client 1 so existing tests are unchanged. I also want the drill-hit test to show that a second client hears the echo exactly as the host sent it.

Today `Client()` always unloads the scene, builds the moon, calls `c.Net.StartClient(1)`, marks `c.Players[1]` as controlled and makes it the local player. Every client-side check in these tests therefore happens from player 1's point of view. For most tests that is enough. For `AClientsDrillHitIsPlayedAndEchoedByTheHostButNotToThatPlayer` it leaves out half of what the test name claims.

That test takes the host's echo after a report delivered as from client 1. It asserts the echo is an `Sfx` command with 8 in the next byte and the float 2 at byte 21. It then delivers the echo unchanged to client 1, where `Played(copy, "SFX")` must be "". Next it rewrites byte 21 to 1, and then client 1 does play "drill_hit". The rewrite shows that the float decides who skips the sound. Nothing checks that a peer other than the hit player hears the echo as sent, though. If the host sent a value that every client skipped, or the skip test on the client were too broad, the test would still pass.

The fix that follows from the code is to let `Client` take the client id, with a default of 1. `StartClient`, the controlled flag and `localPlayerController` should all use that id. Client ids in this netcode are `ulong`, like the `sender` parameter of `Carry`, so the parameter is `ulong`. The player list is indexed with `(int)id` so the indexer's type does not matter. Every existing call is a bare `Client()`, which still means client 1, so the other tests behave exactly as before.

I could instead build a second `HostWorld` by hand inside the drill test. That would repeat the level loading, the seed 1234 and the half-second settle that `Client` already does, and the two copies could drift apart. I could also fake player 2 by changing `localPlayerController` after `Client()` returns. Then the network manager would still think it is client 1, and the test would no longer be checking a real second peer. A parameter on the existing helper is smaller and stays honest.

In the test, the new step runs between the host section and the return to client 1. That ordering matters because the client 1 section rewrites `echo.Bytes` at byte 21 in place. Checking client 2 first means it receives the echo exactly as the host sent it, with the float still 2. On client 2 I spawn the replica with id 1, which the test already asserts equals the host's `NetworkObjectId`. I run one frame and carry the echo from the server. I then assert that `Played(copy, "SFX")` is "drill_hit", and that `Sent(c)` is empty because client 2's player was not drilled and so has nothing to report. The empty outbox also relies on `Client` starting with a fresh outbox. That is probably true, since the client 1 section already expects `Assert.Single(Sent(c))` right after `Client()`.

Here is what one echo does in each case. With the float at byte 21 equal to 2, client 1 plays "" and client 2 should now play "drill_hit". With the float rewritten to 1, client 1 plays "drill_hit", as the existing lines already assert. Calling `Client()` with no argument still starts client 1 and makes `Players[1]` local, just as the present body does. `Client(2)` starts client 2 and makes `Players[2]` local. That probably depends on the built moon having more than two player slots, which still has to be checked against `HostWorld.Build`.

The file's header comment and the class comment both say the moon is rebuilt as client 1. Once the helper can rebuild as another client, those sentences become incomplete. Both are reworded to say client 1 unless a test names another. The comments on `Client` itself are also updated to describe the id instead of a fixed 1.

No existing assertion is loosened or removed. The first test's check with sender 2 is about the sender of a message, not the local client, so it keeps using `Carry` with 2 against a client 1 world. The door, cable box and ship tests keep their single-client setup.

@@ -1,6 +1,7 @@
 /*
  * Each test runs the host's world first and keeps its outbox messages, object ids and results. It
- * then unloads the scene and rebuilds the same moon as client 1. Replicas are spawned there with
+ * then unloads the scene and rebuilds the same moon as a client, client 1 unless a test names
+ * another. Replicas are spawned there with
  * the host's ids, and the saved messages are delivered with a chosen sender id. Read turns
  * everything a peer shows of Chip into one string, so host and client can be compared whole.
  * Everything from the host must be captured before Client() is called, because it unloads the
@@ -23,7 +24,8 @@
 namespace ChipDouglas.Tests
 {
     // J17: the host's messages carried to a client (the same moon rebuilt, its network manager
-    // started as client 1, replicas spawned with the host's ids) and a client's report to the host.
+    // started as client 1 or another, replicas spawned with the host's ids) and a client's report
+    // to the host.
     public class NetTests
     {
         /// <summary>
@@ -55,16 +57,16 @@
             return w;
         }
 
-        // The same moon on client 1: its own player is the local one.
-        static HostWorld Client()
+        // The same moon on a client, client 1 unless stated: its own player is the local one.
+        static HostWorld Client(ulong id = 1)
         {
             Engine.UnloadScene();
             HostWorld c = HostWorld.Build();
-            // Started as client 1, with player 1 marked as controlled and set as the local player
-            // before the level loads with the same seed as the host.
-            c.Net.StartClient(1);
-            c.Players[1].isPlayerControlled = true;
-            GameNetworkManager.Instance.localPlayerController = c.Players[1];
+            // Started as the given client, with that client's player marked as controlled and set
+            // as the local player before the level loads with the same seed as the host.
+            c.Net.StartClient(id);
+            c.Players[(int)id].isPlayerControlled = true;
+            GameNetworkManager.Instance.localPlayerController = c.Players[(int)id];
             Engine.Frame();
             c.Rounds.LoadNewLevel(1234, c.Round.levels[0]);
             Engine.Run(0.5f);
@@ -321,6 +323,15 @@
             Carry(h, new[] { report }, 0);
             Assert.Equal(after, Sent(h).Count);
 
+            // On client 2, whose player was not hit, the echo as sent plays the hit, and that
+            // client sends nothing back. This runs before byte 21 is rewritten below.
+            c = Client(2);
+            copy = Replica<ChipAI>(ChipAssets.Prefab, 1, Vector3.zero);
+            Engine.Frame();
+            Carry(c, new[] { echo });
+            Assert.Equal("drill_hit", Played(copy, "SFX"));
+            Assert.Empty(Sent(c));
+
             // Back on client 1, which heard its own hit already.
             c = Client();
             copy = Replica<ChipAI>(ChipAssets.Prefab, 1, Vector3.zero);
